Setting TimeScale to zero on a moving object stops it for good. The object freezes where it is, but going back to a non-zero scale does nothing, and the move has to be started again from the beginning. Starting a move while the scale is zero is also wrong, because it asks for a tween of no duration. Zero should act as a pause: the object stays put, and a later non-zero scale continues the move from the same point at the new speed. A move started at zero should wait, then run from its start. Disabling the object still cancels everything.

The TimeScale setter treats zero as a special case. It stores 0f, sets m_tween to null and returns. The only branch that can carry a move over to a new speed sits below that and is guarded by m_tween != null. So once the scale has been zero, the next non-zero value is stored and nothing else happens. The object stays frozen part of the way along until somebody calls Play, and Play starts from m_startPosition. The comment in the setter admits as much, but it describes a gap more than a design.

What makes this awkward is that the setter already knows how to preserve progress. Between two non-zero scales it reads RegularPercent and Delay from the old tween, calls Play and hands both values to AdvanceTo. Zero is the one value for which that information is thrown away, although it is the value where a caller most naturally expects to come back later.

Take m_timeS as 10 and a move at 0.4 of its progress with the scale at 1. Today, assigning 0 drops the tween together with the 0.4. Assigning 1 afterwards stores 1, finds m_tween null and stops there, so the object never moves again on its own. With the change, assigning 0 keeps the 0.4 and the delay. Assigning 1 builds a tween of 10 seconds and advances it to 0.4. Assigning 2 instead builds one of 20 seconds and advances it to the same 0.4, which is what a direct step from 1 to 2 does already.

The second half of the problem is Play itself. It passes m_timeS * m_timeScale as the duration, so a call at scale zero asks for a tween of 10 * 0, that is 0 seconds. How the tween copes with that is decided in its own class; most likely it finishes on its first update or divides by zero, and neither is a pause. This is not only a matter of odd callers: OnEnable can autoplay, so an object enabled while its scale is zero goes down the same path. If it loops, it would probably restart on every frame. Fixing only the setter would leave zero meaning two different things.

The smallest alternative is to keep m_tween alive at zero and have Update skip it. I decide against that because it depends on how the tween measures time. If it accumulates frame time, skipping updates is harmless; if it compares against a start time, its percentage could keep growing while nobody updates it, and the object would jump on resume. Reading the two values at the moment the scale becomes zero is safe in either case, and it uses the same members that the setter uses today.

That gives two situations to remember, and they need different treatment on release. A move interrupted part way needs Play followed by AdvanceTo with the stored values. A move requested at zero has no progress yet and only needs a plain Play, which applies m_delayS as usual. I could fake the second as progress 0 with the delay filled in, but that assumes AdvanceTo with those arguments equals a fresh start, which would still have to be checked. A small private enum, Hold, with None, AtStart and InProgress says directly what is pending and avoids the assumption.

With HoldTween and ReleaseHold in place, the setter no longer needs a separate zero branch. It stores the value, holds the running tween if there is one, and releases the hold if the new scale is not zero. A change between two non-zero scales holds and releases within the same assignment, so it still reads the progress, calls Play and then AdvanceTo, in that order. The code I know of that drives this component, the boat advance animation, assigns only 1f and 100f, so it stays on that path.

Play has to clear the hold when it really starts, because an explicit Play overrides whatever was waiting. ReleaseHold therefore copies m_hold to a local before calling Play and decides from the copy whether to advance. The stored percentage and delay are untouched by Play, so reading them afterwards is fine. When Play is called at zero it also discards held progress: a caller who pauses at 0.4, calls Play and then restores the scale gets a run from the start, not from 0.4.

Calling Play at zero does not move the object. If it is frozen part of the way along, it stays there until the scale becomes non-zero, and the fresh run then begins from m_startPosition. I prefer that to snapping it back immediately, since the promise of a zero scale is that nothing moves while it lasts.

OnDisable needs attention too. It drops the tween and the object is restored to its start, so a hold that survived it would be stale: a later scale change could launch a move from 0.4 on an object that has been reset. Clearing m_hold next to m_tween keeps disabling a full cancel. If the object is then enabled with autoplay while the scale is still zero, Play records a new hold at the start, which is the right outcome.

Update needs no new logic. A held move has no tween, so the existing null check already returns early, and a tween can only exist while the scale is non-zero. I only note there that null now covers the held case as well. The header comment and the setter comment must change with the behaviour, as the present text tells readers that Play is required after a zero scale.

Tests should pin down a few sequences. Scale 1, 0, 1 part way through continues from the same position, and 1, 0, 2 continues from there at half the original speed. Play at zero leaves the object still, and a non-zero scale then runs the whole move, delay included. Pausing, disabling and then raising the scale must start nothing. Pausing, raising the scale and calling Play must still run from the start, because that is the sequence existing callers would have had to use.

@@ -1,7 +1,8 @@
 /*
  * Tweens the object from the position captured in Awake to m_targetPosition, in world or local
  * space, over m_timeS times TimeScale. OnEnable can autoplay and Update drives the tween,
- * restarting it when looping. OnDisable drops the tween and snaps the object back to the start.
+ * restarting it when looping. A zero TimeScale pauses the move and a later non-zero one continues
+ * it. OnDisable drops the tween and snaps the object back to the start.
  */
 using UnityEngine;
 
@@ -21,28 +22,18 @@
             {
                 return;
             }
-            // A zero scale drops the running tween and leaves the object where it is. A later
-            // non-zero scale does not resume it, because the resume branch needs a tween, so Play
-            // must be called.
-            if (value == 0f)
-            {
-                m_timeScale = 0f;
-                if (m_tween != null)
-                {
-                    m_tween = null;
-                }
-                return;
-            }
+            // The scale multiplies the duration: 10 s at scale 2 takes 20 s. A running tween is
+            // held first, so that its progress is kept. A non-zero scale then continues it from the
+            // same point at the new speed, while a zero scale leaves it held and the object where
+            // it is.
             m_timeScale = value;
             if (m_tween != null)
             {
-                // Progress and delay are read before Play replaces m_tween, then reapplied, so
-                // motion continues from the same point at the new speed. The scale multiplies the
-                // duration: 10 s at scale 2 takes 20 s.
-                float regularPercent = m_tween.RegularPercent;
-                float delay = m_tween.Delay;
-                Play();
-                m_tween.AdvanceTo(regularPercent, delay);
+                HoldTween();
+            }
+            if (m_timeScale != 0f)
+            {
+                ReleaseHold();
             }
         }
     }
@@ -67,6 +58,19 @@
 
     float m_timeScale = 1f;
 
+    // The move that waits for a non-zero scale: none, one that has yet to start, or one that was
+    // interrupted on its way.
+    enum Hold
+    {
+        None,
+        AtStart,
+        InProgress
+    }
+    Hold m_hold = Hold.None;
+    // Only meaningful while m_hold is InProgress.
+    float m_heldPercent;
+    float m_heldDelay;
+
     void Awake()
     {
         m_transform = transform;
@@ -87,6 +91,8 @@
     void OnDisable()
     {
         m_tween = null;
+        // A held move is cancelled too, or a later scale change would resume it after the reset.
+        m_hold = Hold.None;
 
         // Restoring is skipped before Awake, because m_transform and m_startPosition are not yet
         // set.
@@ -105,6 +111,7 @@
 
     void Update()
     {
+        // There is no tween when nothing plays or when a zero scale holds the move.
         if (m_tween == null)
         {
             return;
@@ -122,8 +129,41 @@
         }
     }
 
+    // Keeps the progress and delay of the running tween and drops it.
+    void HoldTween()
+    {
+        m_heldPercent = m_tween.RegularPercent;
+        m_heldDelay = m_tween.Delay;
+        m_hold = Hold.InProgress;
+        m_tween = null;
+    }
+
+    // Starts or continues the held move, if there is one. The scale must not be zero here.
+    void ReleaseHold()
+    {
+        // Play clears m_hold, so it is read first.
+        Hold hold = m_hold;
+        if (hold == Hold.None)
+        {
+            return;
+        }
+        Play();
+        if (hold == Hold.InProgress)
+        {
+            m_tween.AdvanceTo(m_heldPercent, m_heldDelay);
+        }
+    }
+
     public void Play()
     {
+        // A zero scale would give a tween without duration, so the start waits for a non-zero one.
+        if (m_timeScale == 0f)
+        {
+            m_tween = null;
+            m_hold = Hold.AtStart;
+            return;
+        }
+        m_hold = Hold.None;
         m_tween = new Tween(this);
         m_tween.TweenPos(m_startPosition, m_targetPosition, m_transitionType, m_timeS * m_timeScale, m_delayS,
                 gameObject.GetComponent<RectTransform>() != null);
